The weld material import reads every spreadsheet cell by a bare column number and stores it in locals called col0 to col6. The audit and import passes each repeat that numbering, and the expected column count is a separate literal 7 at both call sites. Nothing in the code says which number is the steel type or the warning amount, so a template change is easy to apply to one pass and miss in the other. Make the column layout readable and stated in one place. Audit messages, accepted values and imported records must stay exactly the same.

The import works in two passes over the same sheet. The audit pass checks each row and gathers messages, and the import pass builds a Weld_WeldInfo from each row. Both passes reach into the table with expressions such as pds.Rows[j][4], and both put the result into a local whose name only repeats the number. To learn that column 4 is the steel type, I have to read on to the message text in one pass or to the property assignment in the other.

The cause is that the layout of the template is never stated as code. The closest thing is a comment above the audit call, which lists seven columns in order and sends the reader to AddDatasetToSQL2 for the mapping. A comment cannot be used by either pass, so each one spells out the positions again. The literal 7 passed to AddDatasetToSQL and AddDatasetToSQL2 is a third and fourth copy of the same knowledge.

This matters most when the template changes. If a column is inserted after the spec, the indexes for type, steel type, conversion value and warning amount all move by one, in both passes, and the count moves too. Missing one of them still compiles. Every cell is turned into a string before it is used, so a wrong index shows up only as odd audit messages or as a value in the wrong property.

I want one named position per column, declared together near initPath, and used by both passes. Private integer constants are enough: WeldCodeColumn is 0, WeldNameColumn is 1, WeldSpecColumn is 2, WeldTypeColumn is 3, SteelTypeColumn is 4, ConvertValueColumn is 5 and WarnAmountColumn is 6. They go straight into the DataRow indexer that is already in use, so the expression keeps its shape and only the number gains a meaning.

An enum is the other obvious form, but the indexer takes an int for a position, so each of the twelve reads would need a cast, and that puts back some of the noise I am trying to take out. Reading by header text, as in pds.Rows[j]["..."], is more tempting, but it changes behaviour: a sheet whose headings differ slightly from the template works today because only the position counts, and it would start to fail. Positions have to stay the contract.

The expected count should not be an eighth independent number. I define TemplateColumnCount as WarnAmountColumn + 1, which is 6 + 1 = 7, the value both calls pass now. As long as the warning amount is the last column, the count follows it. Anyone who appends a column after it has to point the count at the new last one, and the two declarations sit next to each other, so that is hard to overlook.

The locals deserve the same treatment, because a named index feeding a variable called col5 only solves half of the problem. In both passes they become weldName, weldTypeName, steelType, convertValue and warnAmount, with weldCode and weldSpec as well in the import pass. I use weldTypeName and not weldType because the cell holds the name, while the looked-up entity already sits in weldtype; two identifiers differing only in case would be worse than what is there now.

Take a first data row, so j is 0, whose conversion cell holds abc. Under the present lines col5 is "abc", Convert.ToDecimal throws, and the message becomes 第2行,条和盘和重量的转换,[abc]格式不正确！ followed by the separator. Under the new lines convertValue is read from ConvertValueColumn, which is 5, so it is the same "abc", the same conversion throws, and the same text is appended. The row number still comes from j + 2.

For the import pass, take a row whose brand cell is J422 with a space on each side and whose steel type is FeⅡ. Today col1 is trimmed to "J422" and goes into WeldName, and col4 goes into SteelType as "FeⅡ". With the named positions, weldName and steelType hold those same two strings and land in the same properties. The conversion value and warning amount still pass through Funs.GetNewDecimal as they do now.

There is a real difference between the passes that I have to leave alone: the audit reads cells untrimmed, while the import trims them. A weld type with a trailing space is therefore compared as it stands in the audit, and a brand name made of a single space counts as present there yet becomes an empty string on import. It would be easy to fold both reads into one shared helper and even this out by accident, which would change which sheets are accepted. So each pass keeps its own read, with or without Trim, and only the index and the name change.

The message texts stay as they are too, including the label 钢材材类型 for a missing steel type, which looks like a typing slip beside 钢材类型 in the neighbouring check. Correcting it would be a visible change, and it has nothing to do with how columns are addressed. The try and catch around Convert.ToDecimal could be written differently as well, but that is a separate question and I leave it.

Three comments lean on the old numbering and need attention. The one above the audit call lists the columns and points at AddDatasetToSQL2 for their order; it should point at the column constants instead. The one that speaks of column 1 and column 0 can simply say brand name and code. The one about columns 5 and 6 should name the conversion value and the warning amount. Left as they are, they would send a reader looking for numbers that no longer appear beside them.

Nothing outside the class should be affected. The constants are private, and the two methods keep their names and parameters. The page that opens this dialog does so by its address, so it depends on none of these names. What I still have to check is that no control on the page or member of the base class already uses one of the new constant names; the Column suffix makes that unlikely, and a clash with a control field would stop the build.

A test should pin the mapping rather than the constants themselves. One row with seven distinct cell values, run through the import pass, should give each value in its own property, which catches any swapped pair. For the audit, a row with an empty brand name, an unknown weld type, an unlisted steel type and two non-numeric amounts should produce five messages in that order, each with its present label and, where the cell is not empty, its bracketed value. A third row with a trailing space after a valid weld type name should keep the untrimmed comparison in place.

@@ -68,6 +68,51 @@
         /// </summary>
         private string initPath = "File\\Excel\\";
 
+        #region 导入模板列序号
+        // Zero-based positions of the columns in the import template. The audit pass and the
+        // import pass both read cells through these, so the layout is stated only here.
+
+        /// <summary>
+        /// 焊材编号
+        /// </summary>
+        private const int WeldCodeColumn = 0;
+
+        /// <summary>
+        /// 焊材牌号
+        /// </summary>
+        private const int WeldNameColumn = 1;
+
+        /// <summary>
+        /// 焊材规格
+        /// </summary>
+        private const int WeldSpecColumn = 2;
+
+        /// <summary>
+        /// 焊材类型
+        /// </summary>
+        private const int WeldTypeColumn = 3;
+
+        /// <summary>
+        /// 钢材类型
+        /// </summary>
+        private const int SteelTypeColumn = 4;
+
+        /// <summary>
+        /// 条和盘和重量的转换
+        /// </summary>
+        private const int ConvertValueColumn = 5;
+
+        /// <summary>
+        /// 最低警示数量
+        /// </summary>
+        private const int WarnAmountColumn = 6;
+
+        /// <summary>
+        /// 模板列数（最后一列序号加1）
+        /// </summary>
+        private const int TemplateColumnCount = WarnAmountColumn + 1;
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -178,10 +223,9 @@
                 da.Dispose();
                 conn.Close();
                 conn.Dispose();
-                // Seven columns are expected: code, brand name, spec, weld type name, steel type,
-                // conversion value and warning amount, in that order, as AddDatasetToSQL2 maps
-                // them.
-                this.AddDatasetToSQL(ds.Tables[0], 7);
+                // The expected columns and their order are given by the template column constants
+                // at the top of the class.
+                this.AddDatasetToSQL(ds.Tables[0], TemplateColumnCount);
             }
             catch (Exception ex)
             {
@@ -211,37 +255,37 @@
                 var weldTypes = Funs.DB.Weld_WeldType.OrderBy(x => x.WeldTypeName);
                 for (int j = 0; j < rowNum; j++)        //遍历每一行
                 {
-                    // Column 1, the brand name, is required; column 0, the code, is not checked.
-                    string col1 = pds.Rows[j][1].ToString();
-                    if (string.IsNullOrEmpty(col1))
+                    // The brand name is required; the code is not checked.
+                    string weldName = pds.Rows[j][WeldNameColumn].ToString();
+                    if (string.IsNullOrEmpty(weldName))
                     {
                         // Messages are joined with "|". The row number is j+2 because the header
                         // occupies sheet row 1; for example, j=0 is reported as row 2.
                         errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "焊材牌号" + ",此项为必填项！|";
                     }
-                    string col3 = pds.Rows[j][3].ToString();
-                    if (!string.IsNullOrEmpty(col3))
+                    string weldTypeName = pds.Rows[j][WeldTypeColumn].ToString();
+                    if (!string.IsNullOrEmpty(weldTypeName))
                     {
                         // The weld type must match an existing WeldTypeName exactly, as read and
                         // untrimmed.
-                        var weldtype = weldTypes.FirstOrDefault(e => e.WeldTypeName == col3);
+                        var weldtype = weldTypes.FirstOrDefault(e => e.WeldTypeName == weldTypeName);
                         if (weldtype == null)
                         {
-                            errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "焊材类型" + ",[" + col3 + "]错误！|";
+                            errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "焊材类型" + ",[" + weldTypeName + "]错误！|";
                         }
                     }
                     else
                     {
                         errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "焊材类型" + ",此项为必填项！|";
                     }
-                    string col4 = pds.Rows[j][4].ToString();
-                    if (!string.IsNullOrEmpty(col4))
+                    string steelType = pds.Rows[j][SteelTypeColumn].ToString();
+                    if (!string.IsNullOrEmpty(steelType))
                     {
                         // The steel type must be one of the five listed texts exactly; anything
                         // else is reported as wrong.
-                        if (col4 != "FeⅠ" && col4 != "FeⅡ" && col4 != "FeⅢ" && col4 != "FeⅣ" && col4 != "其他")
-                        {
-                            errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "钢材类型" + ",[" + col4 + "]错误！|";
+                        if (steelType != "FeⅠ" && steelType != "FeⅡ" && steelType != "FeⅢ" && steelType != "FeⅣ" && steelType != "其他")
+                        {
+                            errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "钢材类型" + ",[" + steelType + "]错误！|";
                         }
                     }
                     else
@@ -249,31 +293,31 @@
                         errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "钢材材类型" + ",此项为必填项！|";
                     }
 
-                    string col5 = pds.Rows[j][5].ToString();
-                    if (!string.IsNullOrEmpty(col5))
-                    {
-                        // Columns 5 and 6 are optional, but when present they must convert to
-                        // decimal under the server's culture; the converted value itself is
-                        // discarded.
+                    string convertValue = pds.Rows[j][ConvertValueColumn].ToString();
+                    if (!string.IsNullOrEmpty(convertValue))
+                    {
+                        // The conversion value and the warning amount are optional, but when
+                        // present they must convert to decimal under the server's culture; the
+                        // converted value itself is discarded.
                         try
                         {
-                            decimal x = Convert.ToDecimal(col5);
+                            decimal x = Convert.ToDecimal(convertValue);
                         }
                         catch (Exception)
                         {
-                            errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "条和盘和重量的转换" + ",[" + col5 + "]格式不正确！|";
-                        }
-                    }
-                    string col6 = pds.Rows[j][6].ToString();
-                    if (!string.IsNullOrEmpty(col6))
+                            errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "条和盘和重量的转换" + ",[" + convertValue + "]格式不正确！|";
+                        }
+                    }
+                    string warnAmount = pds.Rows[j][WarnAmountColumn].ToString();
+                    if (!string.IsNullOrEmpty(warnAmount))
                     {
                         try
                         {
-                            decimal x = Convert.ToDecimal(col6);
+                            decimal x = Convert.ToDecimal(warnAmount);
                         }
                         catch (Exception)
                         {
-                            errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "最低警示数量" + ",[" + col6 + "]格式不正确！|";
+                            errorInfo = errorInfo + "第" + (j + 2).ToString() + "行," + "最低警示数量" + ",[" + warnAmount + "]格式不正确！|";
                         }
                     }
                 }
@@ -357,7 +401,7 @@
                 da.Dispose();
                 conn.Close();
                 conn.Dispose();
-                this.AddDatasetToSQL2(ds.Tables[0], 7);
+                this.AddDatasetToSQL2(ds.Tables[0], TemplateColumnCount);
             }
             catch (Exception ex)
             {
@@ -387,29 +431,29 @@
                 {
                     Model.Weld_WeldInfo newWeld = new Model.Weld_WeldInfo();
                     // Every cell is trimmed here, unlike in the audit pass.
-                    string col0 = pds.Rows[j][0].ToString().Trim();
-                    string col1 = pds.Rows[j][1].ToString().Trim();
-                    string col2 = pds.Rows[j][2].ToString().Trim();
-                    string col3 = pds.Rows[j][3].ToString().Trim();
-                    string col4 = pds.Rows[j][4].ToString().Trim();
-                    string col5 = pds.Rows[j][5].ToString().Trim();
-                    string col6 = pds.Rows[j][6].ToString().Trim();
-                    newWeld.WeldCode = col0;
-                    newWeld.WeldName = col1;
-                    newWeld.WeldSpec = col2;
-                    if (!string.IsNullOrEmpty(col3))
+                    string weldCode = pds.Rows[j][WeldCodeColumn].ToString().Trim();
+                    string weldName = pds.Rows[j][WeldNameColumn].ToString().Trim();
+                    string weldSpec = pds.Rows[j][WeldSpecColumn].ToString().Trim();
+                    string weldTypeName = pds.Rows[j][WeldTypeColumn].ToString().Trim();
+                    string steelType = pds.Rows[j][SteelTypeColumn].ToString().Trim();
+                    string convertValue = pds.Rows[j][ConvertValueColumn].ToString().Trim();
+                    string warnAmount = pds.Rows[j][WarnAmountColumn].ToString().Trim();
+                    newWeld.WeldCode = weldCode;
+                    newWeld.WeldName = weldName;
+                    newWeld.WeldSpec = weldSpec;
+                    if (!string.IsNullOrEmpty(weldTypeName))
                     {
                         // The type name is turned into its id; if no type matches, WeldTypeId
                         // stays unset.
-                        var weldtype = weldTypes.FirstOrDefault(e => e.WeldTypeName == col3);
+                        var weldtype = weldTypes.FirstOrDefault(e => e.WeldTypeName == weldTypeName);
                         if (weldtype != null)
                         {
                             newWeld.WeldTypeId = weldtype.WeldTypeId;
                         }
                     }
-                    newWeld.SteelType = col4;
-                    newWeld.ConvertValue = Funs.GetNewDecimal(col5);
-                    newWeld.WarnAmount = Funs.GetNewDecimal(col6);
+                    newWeld.SteelType = steelType;
+                    newWeld.ConvertValue = Funs.GetNewDecimal(convertValue);
+                    newWeld.WarnAmount = Funs.GetNewDecimal(warnAmount);
                     // Ids are generated at preview time and kept in the session list, so save
                     // inserts the rows with these same ids.
                     newWeld.WeldId = BLL.SQLHelper.GetNewID(typeof(Model.Weld_WeldInfo));
